The mods' tab of the changelog window lays out every version in the notes at once, with all of its pictures, whenever that tab is shown. The unread part gets lost in history, and the cost grows with each release. Let each version fold at its heading, with a plus or minus sign. Versions newer than the last one seen start unfolded; if there are none, or nothing is stored, only the top one does. Old pictures should cost nothing until asked for. Folding must not make the page jump, and must survive tab switches. On a gamepad, D-pad up/down picks a version and X folds it.

MeadNotes today walks all of _notes and, for each version, makes a title, a heading per mod, a row per change and a picture for every item whose Image is set. Nothing depends on whether the player has read a version. Show calls it each time the mods' tab is displayed, right after DropImages has freed the previous page's sprites, so going to the game's tab and back repeats all of that work.

Picture probably reads and decodes an image file on the spot, which makes it the expensive part. With one version in the notes that is fine. With ten, opening the window pays for ten releases to show one, and someone who skipped two updates has to work out alone where the unread part ends.

The information needed to do better is already at hand. _seen holds the last version the notes were opened for, and VersionSeenRules.Unseen takes a version and that stored value. I can ask it about every version in the list, and that decides what starts unfolded without a new setting or any change to what is stored.

I considered simply showing only the unread versions. That would hide history the window offers now, and a player looking for an older change would have nowhere to go. Splitting the notes into numbered pages keeps the history but adds controls and still says nothing about what is new. Folding at the heading keeps everything one click away and leaves the list in its present order.

Each version gets a small Fold object that holds its NotesVersion, whether it is open, and the title and body on the page. MakeFolds creates them once when the window is built, and Show only detaches their widgets. The open flags therefore outlive a tab switch while the widgets do not. Forget clears the list and the focus along with the other shared state, so a reopened window starts from the seen value again.

Take notes listing 1.0.1, 1.0.0 and 0.9.0, with 1.0.0 stored as seen. The present code builds all three in full. With the new code Unseen should be true only for 1.0.1, so the headings read "- 1.0.1", "+ 1.0.0" and "+ 0.9.0", and only the first has rows under it. If 1.0.1 is already stored, no version is newer, and the fallback unfolds the top entry so the page never opens as a bare list of headings.

A player with nothing stored needs separate care. Unseen would probably call every version new, and a first opening would bring back the full cost and the full wall of text. MakeFolds therefore treats a missing value as no history and lets the same fallback unfold only the top version. With an empty _notes it creates no folds at all, and the game's tab opens first exactly as it does now.

Order matters in Open. The starting state has to be taken from the seen value as it stood before this opening; if that value moved forward first, the release being announced would count as read. Build already runs first inside the try, so no statement has to move, but the dependency is new and easy to break by accident. I put a comment on that call.

The body is filled the first time a version is unfolded, and Filled records that. Folding it again only deactivates the body, so a second unfolding costs no rebuild, and its sprites stay in memory until DropImages runs on a tab switch or a close. Detach resets Filled, because the rows and sprites are destroyed right after it and must be made again. I activate the body before filling it so that the text components start up in an active hierarchy.

The body needs the same vertical layout the page has, so I take that setup out of Show into Column and give the two callers different padding. The page keeps 4, 8, 4, 12 and a body gets none. Spacing stays 6 in both, and the gaps of 10 between versions and 4 before a mod heading are kept, so an unfolded version keeps the spacing it has today. The title itself stays a heading label with rich text off, now with a sign in front.

Changing the content height under a scroll view moves things if only the normalized position is kept. Say the content is 1560 px in a 520 px viewport and the offset from the top is 600, a normalized position of about 0.42. Unfolding something 400 px tall raises the overflow from 1040 to 1440, and the same 600 px offset is now about 0.58. Toggle measures how far the heading sits below the viewport's top edge, forces the layout, and scrolls so that this distance is the same again. When folding leaves too little content below, the clamp puts the page at its end and the heading does move; that cannot be avoided. If everything fits, the page goes to the top.

The title is the click target, so it gets a Button, and I set raycastTarget in case the label helper turns it off. Its transition is off because Paint owns the colour. Navigation is off too, so a click does not leave the heading selected, where a later submit key could fold it a second time.

The gamepad has to reach the folds as well, since the right stick only scrolls and folded text would otherwise be out of reach there. The first D-pad press selects the top version, later presses move by one, and the index is clamped at both ends: with three versions, up at index 0 stays at 0. The selected title turns white, which I assume differs from the theme's heading colour. X toggles it and then brings it into view, because the stick may have moved the page away. On the game's tab the titles are detached, so Step returns, and with the focus at -1 X does nothing. The input names JoyDPadUp, JoyDPadDown and JoyButtonX still have to be checked against the game.

A test should pin the starting state: one unread version, several, none, no stored value and an empty list. By hand I would check that a folded version's pictures load only on its first unfolding, that a version keeps its state across both tabs, that a heading in the middle of the page stays put when toggled, and that folding near the end lands at the bottom rather than past it. The plugin still starts this through WhatsNew.Init(corePage), whose signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Replaces the main menu's changelog button with a window that lists the mods' player notes, read
  * once from an embedded changelog resource, and shows the game's own changelog text on a second
- * tab. Harmony patches on the menu drive it: the button prefix calls Open, the notice postfix
- * calls Mark, and the menu's OnDestroy closes the window. The window, its tabs, list, scroll view
- * and loaded images are shared static state, which Close and Forget clear together. If building
+ * tab. Each version folds at its heading, and its changes and pictures are built only when it is
+ * first unfolded. Harmony patches on the menu drive it: the button prefix calls Open, the notice
+ * postfix calls Mark, and the menu's OnDestroy closes the window. The window, its tabs, list,
+ * scroll view, folds and loaded images are shared static state, which Close and Forget clear
+ * together. If building
  * the window throws, _failed makes later clicks fall through to the game's changelog until the
  * ledger runtime action resets it.
  */
@@ -63,10 +65,48 @@
         private static KitList _list;
         private static ScrollRect _scroll;
         /// <summary>
+        /// One entry per version, in the order of the notes. Made with the window and kept across
+        /// tab switches, so each version stays as the player left it.
+        /// </summary>
+        private static readonly List<Fold> Folds = new List<Fold>();
+        /// <summary>
+        /// Index into Folds of the version picked by gamepad, or -1 until the D-pad is used.
+        /// </summary>
+        private static int _focus = -1;
+        /// <summary>
         /// Set after a failed build; Open then returns false so the game's own changelog opens
         /// instead.
         /// </summary>
         private static bool _failed;
+
+        /// <summary>
+        /// One version of the notes: whether it is unfolded, and its parts on the page, which are
+        /// null while the game's tab shows.
+        /// </summary>
+        private sealed class Fold
+        {
+            internal readonly NotesVersion Notes;
+            internal bool Open;
+            internal TextMeshProUGUI Title;
+            internal RectTransform Body;
+            /// <summary>
+            /// True once the changes have been built into the current Body.
+            /// </summary>
+            internal bool Filled;
+
+            internal Fold(NotesVersion notes, bool open)
+            {
+                Notes = notes;
+                Open = open;
+            }
+
+            internal void Detach()
+            {
+                Title = null;
+                Body = null;
+                Filled = false;
+            }
+        }
 
         /// <summary>
         /// Added to the window's own GameObject, so its lifetime matches the window's.
@@ -82,6 +122,14 @@
                 FejdStartup menu = FejdStartup.instance;
                 if (ZInput.GetButtonDown("JoyTabLeft")) Show(menu, false);
                 else if (ZInput.GetButtonDown("JoyTabRight")) Show(menu, true);
+                else if (ZInput.GetButtonDown("JoyDPadUp")) Step(-1);
+                else if (ZInput.GetButtonDown("JoyDPadDown")) Step(1);
+                else if (ZInput.GetButtonDown("JoyButtonX") && _focus >= 0)
+                {
+                    Toggle(Folds[_focus]);
+                    // The stick may have scrolled the picked version out of view.
+                    Reveal(Folds[_focus]);
+                }
                 float stick = ZInput.GetJoyRightStickY();
                 if (_scroll != null && Mathf.Abs(stick) > .1f &&
                     _scroll.content.rect.height > _scroll.viewport.rect.height)
@@ -165,6 +213,8 @@
             if (_window != null) { Close(); return true; }
             try
             {
+                // Build picks the unfolded versions from the seen value, so it has to run before
+                // that value moves forward.
                 Build(menu);
                 if (menu.m_changeLog != null) menu.m_changeLog.SetActive(false);
                 if (menu.m_changeLogNotice != null) menu.m_changeLogNotice.SetActive(false);
@@ -198,6 +248,8 @@
         private static void Forget()
         {
             _window = null; _gameTab = _meadTab = null; _list = null; _scroll = null; DropImages();
+            Folds.Clear();
+            _focus = -1;
         }
 
         private static void DropImages()
@@ -217,6 +269,7 @@
             _list = Kit.List(_window.Content, Height);
             _list.Bare = true;
             _scroll = _list.GetComponent<ScrollRect>();
+            MakeFolds();
             // Opens on the game's tab when there are no mod notes to show.
             Show(menu, _notes.Count == 0);
         }
@@ -226,6 +279,9 @@
             if (_window == null) return;
             _meadTab.Open = !game;
             _gameTab.Open = game;
+            // The folds outlive the page, but their titles and bodies are destroyed with it below.
+            foreach (Fold fold in Folds) fold.Detach();
+            _focus = -1;
             // Copied to an array because children are reparented inside the loop.
             foreach (Transform child in _list.Content.Cast<Transform>().ToArray())
             {
@@ -238,53 +294,168 @@
             // Sprites and textures from the previous page are freed before the new page loads its
             // own.
             DropImages();
-            RectTransform page = Parts.Rect("Notes", _list.Content);
-            VerticalLayoutGroup group = page.gameObject.AddComponent<VerticalLayoutGroup>();
+            RectTransform page = Column("Notes", _list.Content, new RectOffset(4, 8, 4, 12));
+            if (game) GameNotes(menu, page);
+            else MeadNotes(page);
+            if (_scroll != null)
+            {
+                // Forces a layout pass so the new content height is known before scrolling to the
+                // top (1 is the top).
+                Canvas.ForceUpdateCanvases();
+                _scroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        private static RectTransform Column(string name, Transform parent, RectOffset padding)
+        {
+            RectTransform column = Parts.Rect(name, parent);
+            VerticalLayoutGroup group = column.gameObject.AddComponent<VerticalLayoutGroup>();
             group.childControlWidth = group.childControlHeight = true;
             group.childForceExpandWidth = true;
             group.childForceExpandHeight = false;
             group.spacing = 6f;
-            group.padding = new RectOffset(4, 8, 4, 12);
-            if (game) GameNotes(menu, page);
-            else MeadNotes(page);
-            if (_scroll != null)
-            {
-                // Forces a layout pass so the new content height is known before scrolling to the
-                // top (1 is the top).
-                Canvas.ForceUpdateCanvases();
-                _scroll.verticalNormalizedPosition = 1f;
-            }
+            group.padding = padding;
+            return column;
+        }
+
+        /// <summary>
+        /// Unfolds the versions newer than the stored seen value, or the top one when there are
+        /// none.
+        /// </summary>
+        private static void MakeFolds()
+        {
+            string seen = _seen.Local;
+            // Without a stored value every version would count as new, so none is unfolded here
+            // and the top one is picked below.
+            bool known = !string.IsNullOrEmpty(seen);
+            foreach (NotesVersion version in _notes)
+                Folds.Add(new Fold(version, known && VersionSeenRules.Unseen(version.Version, seen)));
+            if (Folds.Count > 0 && !Folds.Any(fold => fold.Open)) Folds[0].Open = true;
         }
 
         private static void MeadNotes(Transform page)
         {
-            bool first = true;
-            foreach (NotesVersion version in _notes)
-            {
-                if (!first) Gap(page, 10f);
-                first = false;
-                TextMeshProUGUI title = Kit.Label(page, "Version", version.Version);
-                title.font = Theme.HeadingFont;
-                title.fontSize = Theme.HeadingSize;
-                title.color = Theme.Heading;
-                // Version strings, section names and change text are shown literally, with
-                // rich-text tags left as typed.
-                title.richText = false;
-                foreach (NotesSection section in version.Sections)
+            foreach (Fold fold in Folds)
+            {
+                if (fold != Folds[0]) Gap(page, 10f);
+                fold.Title = Title(page, fold);
+                fold.Body = Column("Changes", page, new RectOffset());
+                Paint(fold);
+            }
+        }
+
+        private static TextMeshProUGUI Title(Transform page, Fold fold)
+        {
+            TextMeshProUGUI title = Kit.Label(page, "Version", fold.Notes.Version);
+            title.font = Theme.HeadingFont;
+            title.fontSize = Theme.HeadingSize;
+            // Version strings, section names and change text are shown literally, with
+            // rich-text tags left as typed.
+            title.richText = false;
+            title.raycastTarget = true;
+            Button button = title.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            // Keeps a clicked title from staying selected, where a submit key would fold it again.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => Toggle(fold));
+            return title;
+        }
+
+        /// <summary>
+        /// Brings a version's title and body in line with its state, building the body the first
+        /// time it is unfolded.
+        /// </summary>
+        private static void Paint(Fold fold)
+        {
+            fold.Title.text = (fold.Open ? "- " : "+ ") + fold.Notes.Version;
+            fold.Title.color = Theme.Heading;
+            if (_focus >= 0 && Folds[_focus] == fold) fold.Title.color = Color.white;
+            fold.Body.gameObject.SetActive(fold.Open);
+            if (!fold.Open || fold.Filled) return;
+            fold.Filled = true;
+            Fill(fold.Body, fold.Notes);
+        }
+
+        private static void Fill(Transform body, NotesVersion version)
+        {
+            foreach (NotesSection section in version.Sections)
+            {
+                // Items under a section with an empty mod name get no section heading.
+                if (section.Mod.Length > 0)
                 {
-                    // Items under a section with an empty mod name get no section heading.
-                    if (section.Mod.Length > 0)
-                    {
-                        Gap(page, 4f);
-                        Kit.Section(page, section.Mod);
-                    }
-                    foreach (NotesItem item in section.Items)
-                    {
-                        Change(page, item.Text);
-                        if (item.Image != null) Picture(page, section.Mod, item.Image);
-                    }
+                    Gap(body, 4f);
+                    Kit.Section(body, section.Mod);
                 }
-            }
+                foreach (NotesItem item in section.Items)
+                {
+                    Change(body, item.Text);
+                    if (item.Image != null) Picture(body, section.Mod, item.Image);
+                }
+            }
+        }
+
+        private static void Toggle(Fold fold)
+        {
+            if (fold.Title == null) return;
+            // The title keeps its distance from the top of the view while the page grows or
+            // shrinks below it.
+            float distance = Depth(fold) - Offset();
+            fold.Open = !fold.Open;
+            Paint(fold);
+            Canvas.ForceUpdateCanvases();
+            ScrollTo(Depth(fold) - distance);
+        }
+
+        private static void Step(int by)
+        {
+            // Titles exist only while the mods' notes are the open page.
+            if (Folds.Count == 0 || Folds[0].Title == null) return;
+            int last = _focus;
+            _focus = last < 0 ? 0 : Mathf.Clamp(last + by, 0, Folds.Count - 1);
+            if (last >= 0) Paint(Folds[last]);
+            Paint(Folds[_focus]);
+            Reveal(Folds[_focus]);
+        }
+
+        private static void Reveal(Fold fold)
+        {
+            if (_scroll == null || fold.Title == null) return;
+            float top = Depth(fold), offset = Offset();
+            if (top < offset || top + fold.Title.rectTransform.rect.height > offset + _scroll.viewport.rect.height)
+                ScrollTo(top);
+        }
+
+        /// <summary>
+        /// Pixels from the top of the scrolled content down to the top of a version's title.
+        /// </summary>
+        private static float Depth(Fold fold)
+        {
+            if (_scroll == null) return 0f;
+            RectTransform title = fold.Title.rectTransform, content = _scroll.content;
+            Vector3 top = title.TransformPoint(new Vector3(0f, title.rect.yMax, 0f));
+            return content.rect.yMax - content.InverseTransformPoint(top).y;
+        }
+
+        /// <summary>
+        /// Pixels of content that do not fit in the view, zero when everything fits.
+        /// </summary>
+        private static float Overflow() => _scroll == null ? 0f :
+            Mathf.Max(0f, _scroll.content.rect.height - _scroll.viewport.rect.height);
+
+        /// <summary>
+        /// Pixels of content scrolled away above the view.
+        /// </summary>
+        private static float Offset()
+        {
+            float overflow = Overflow();
+            return overflow > 0f ? (1f - _scroll.verticalNormalizedPosition) * overflow : 0f;
+        }
+
+        private static void ScrollTo(float offset)
+        {
+            if (_scroll == null) return;
+            float overflow = Overflow();
+            _scroll.verticalNormalizedPosition = overflow > 0f ? Mathf.Clamp01(1f - offset / overflow) : 1f;
         }
 
         private static void GameNotes(FejdStartup menu, Transform page)
